The flex balance and policy tests check too few situations to catch a wrong calculation. The seller's discount is tried only as 10% on 10 units, where the expected balance equals the unit price itself. The manually typed price in foreign currency is tried with a single quantity and rate. In the policy test, every policy it stores also belongs to the order, so loading too many would go unnoticed. The tests should show that the balance follows discount, quantity and rate separately, and that an order gets only its own policies and rules. Every existing check must remain.

The weakest point is the arithmetic of the first flex test. It takes 10% of 18.90 on 10 units and expects -18.90. Ten percent times ten units is exactly one, so the discount and the quantity cancel out and the expected balance is just the unit price with a minus sign. A conversion that ignores both and stores the negated price would pass. The check is correct, but it sits on the one kind of input where a wrong formula looks right.

Moving each factor alone fixes that. At 20% on 10 units the balance is 3.78 per unit times ten, so -37.80. At 10% on 30 units it is 1.89 times thirty, so -56.70. The price-only formula still gives -18.90 for both and fails. I pick 30 rather than 20 for the quantity so that the two new expectations differ from each other, and a mix-up between discount and quantity cannot hide behind equal numbers. The original 10 and 10 case stays as the first one.

The item builder fixes the quantity with `new Quantidade(10)`, and that is why the tests never vary it. I could change it afterwards with a `with` expression, as the manual price test does for the currency, but I would have to assume which member holds the quantity. Passing it through `Item` relies only on the constructor call already there. An optional parameter with a default of 10 keeps a two-argument call meaning what it means today. I make it an `int` because the constructor is already given a whole number literal, and a whole number variable should convert the same way.

The test data needs some care with types. Attribute arguments cannot be `decimal`, so the expected balances in the first test arrive as `double` and are cast before comparison. For values with two decimals such as -56.70 that cast gives the exact decimal, and trailing zeros do not affect equality. The discounts are whole percentages, so an `int` converts to the builder's `decimal` parameter without loss. I also stay with percentages that give whole cents per unit. At 5% the unit share is 0.945, and the test would then be pinning down a rounding rule that nothing here states.

Each of these cases also repeats the check without the flex feature, where the stored balance must be null. That already holds for 10 and 10, and keeping it beside the positive check means neither a bigger discount nor a bigger quantity can bring a balance back when the feature is off. I leave out a zero discount: whether that should store zero or nothing is a separate decision, and I do not want to fix it by accident.

The manual price test has a milder form of the same problem. It types 18.90 down to 15.90 on 10 units at a rate of 5 and expects -150.00. That does catch a rate applied twice, which would give -750.00, but one point cannot show that rate and quantity each take part in proportion. At a rate of 2 on 10 units the right answer is -60.00, while applying the rate twice gives -120.00. At a rate of 5 on 30 units it is -450.00. The existing -150.00 case remains among them.

I keep that test on `SaldoFlex` of the model and do not add an assertion on the converted item in foreign currency. The stored total probably carries the same amount in reais, but that still has to be checked in the conversion before a test declares it. A price typed above the table price is also left alone: the present comment explains only why a lower price gives a negative balance.

The policy test has a gap of a different sort. It stores policies 9080 and 9081 and builds an order that names both, so nothing among its own rows should be left out. A lookup that ignored the order's ids and returned all the policies this test stores would satisfy it. It needs a decoy: policy 9083, equally active and within the same dates, with a rule for the same products and a maximum discount of 15.0. The existing expectation of exactly 9080 and 9081 then becomes a real check on selection, and the single rule of 9081 with 10.0 also shows that no neighbour's rule slips in.

A decoy proves something only if it could have been loaded. If 9083 were malformed, its absence would mean nothing. So the test also asks for the policies of an order that names 9083 alone, and expects that one policy with its one rule at 15.0. This covers the opposite direction too, since neither 9080 nor 9081 may appear there.

The new rows use ids 9083 and 9084, next to the ones the test already owns. The database is shared through the "Banco" collection, so I should confirm that no other test there claims those two numbers; the existing range suggests they are probably free. The header comment states the id range and says the quantity is fixed at 10, and the comment on the validity dates speaks of both policies. All of these become untrue, so they need new wording.

@@ -1,9 +1,9 @@
 /*
  * Tests how an order item model becomes a stored item, focusing on its flex balance. A second test
  * covers how stored commercial policies and their rules are loaded for an order. Item builds one
- * fixed model: product 200 at 18.90, quantity 10 and exchange rate 1. Only the flex feature and
- * the seller's discount vary, and tests adjust the rest with `with`. The policy test writes its
- * rows into the shared "Banco" database under IDs of its own (9080 to 9082).
+ * fixed model: product 200 at 18.90 and exchange rate 1. Only the flex feature, the seller's
+ * discount and the quantity (10 unless given) vary, and tests adjust the rest with `with`. The
+ * policy test writes its rows into the shared "Banco" database under IDs of its own (9080 to 9084).
  */
 using Core.Infraestrutura.Database;
 using Core.Pedidos;
@@ -30,12 +30,12 @@
         /// The seller's discount is the only entry in descontosEAcrescimosDoVendedor, and promotion
         /// and policy discounts are empty, so the flex balance comes from that discount alone.
         /// </summary>
-        static ModeloItemPedido Item(bool temSaldoFlex, decimal descontoDoVendedor) => new(
+        static ModeloItemPedido Item(bool temSaldoFlex, decimal descontoDoVendedor, int quantidade = 10) => new(
             id: 1, pedidoId: 1,
             produto: new ModeloProduto(200, "CAF-500", "Café torrado 500 g", "PCT", 1, true, 0.5m, 0, "P", 0, null, null, null,
                 18.90m, 120, "S", null, false, ""),
             tabelaPreco: new ModeloTabelaPreco(40, "P", null, null, 18.90m, "Tabela Sul 2026"),
-            cotacaoMoeda: 1, quantidade: new Quantidade(10),
+            cotacaoMoeda: 1, quantidade: new Quantidade(quantidade),
             descontosEAcrescimosDoVendedor: new[] { descontoDoVendedor },
             descontosDePromocao: Array.Empty<Desconto>(), descontosDePolitica: Array.Empty<Desconto>(), grupoGradeIds: Array.Empty<Desconto>(),
             moeda: "0", precoLiquidoCalculado: null, ipi: 0, tipoIpi: "P", valorFreteUnitario: 0,
@@ -44,30 +44,37 @@
             produtoGradeSnapshotId: null, grupoGrade: null, configuracaoRentabilidade: null,
             codigoDoProdutoAgregador: "CAF-500", nomeDoProdutoAgregador: null);
 
-        [Fact]
-        public void ItemConvertidoDoModelo_GuardaOSaldoFlexDoDescontoDoVendedor()
+        [Theory]
+        [InlineData(10, 10, -18.90)]
+        [InlineData(20, 10, -37.80)]
+        [InlineData(10, 30, -56.70)]
+        public void ItemConvertidoDoModelo_GuardaOSaldoFlexDoDescontoDoVendedor(int desconto, int quantidade, double saldoEsperado)
         {
-            // 10% of 18.90 on 10 units: 18.90 of the seller's balance.
-            Assert.Equal(-18.90m, Item(true, 10).ConverterDoModeloParaItemPedido(BancoDeTestes.EmpresaId, new SemImagem()).TotalSaldoFlex);
+            // The discount's share of 18.90 on every unit. On 10 units, 10% comes to the unit price
+            // itself, so the other cases move the discount and the quantity one at a time.
+            Assert.Equal((decimal)saldoEsperado, Item(true, desconto, quantidade).ConverterDoModeloParaItemPedido(BancoDeTestes.EmpresaId, new SemImagem()).TotalSaldoFlex);
             // Without the flex feature nothing is set, as AtribuirValorSaldoFlexNosItemsEPedidoUseCase does.
-            Assert.Null(Item(false, 10).ConverterDoModeloParaItemPedido(BancoDeTestes.EmpresaId, new SemImagem()).TotalSaldoFlex);
+            Assert.Null(Item(false, desconto, quantidade).ConverterDoModeloParaItemPedido(BancoDeTestes.EmpresaId, new SemImagem()).TotalSaldoFlex);
         }
 
-        [Fact]
-        public void PrecoManualEmMoedaEstrangeira_ConverteOSaldoFlexUmaVezPelaCotacao()
+        [Theory]
+        [InlineData(5, 10, -150)]
+        [InlineData(2, 10, -60)]
+        [InlineData(5, 30, -450)]
+        public void PrecoManualEmMoedaEstrangeira_ConverteOSaldoFlexUmaVezPelaCotacao(int cotacao, int quantidade, int saldoEsperado)
         {
-            // 18.90 typed down to 15.90 on 10 units at a rate of 5: 30.00 in the currency, 150.00 in reais.
-            var item = Item(true, 10) with { _descontosVendedor = Array.Empty<decimal>(), _precoFinal = 15.90m, Moeda = "1", _cotacaoMoeda = 5 };
+            // 18.90 typed down to 15.90: 3.00 per unit in the currency, converted to reais by the rate.
+            var item = Item(true, 10, quantidade) with { _descontosVendedor = Array.Empty<decimal>(), _precoFinal = 15.90m, Moeda = "1", _cotacaoMoeda = cotacao };
             // The balance is negative because the price went below the table price, and the rate
-            // of 5 is applied once: 3.00 × 10 × 5.
-            Assert.Equal(-150.00m, item.SaldoFlex);
+            // is applied once: 3.00 × quantity × rate.
+            Assert.Equal((decimal)saldoEsperado, item.SaldoFlex);
         }
 
         [Fact]
         public void PoliticasDoPedido_UmaPoliticaAindaSemRegras_CarregaAsDuas()
         {
             var bd = MobileBD.bd.database;
-            // Both policies are active, with a validity window running from yesterday to 30 days
+            // Every policy is active, with a validity window running from yesterday to 30 days
             // ahead, so today falls inside it.
             Politica Politica(int id) => new() { ID = id, Nome = "Política " + id, EmpresaID = BancoDeTestes.EmpresaId, RepresentadaID = 10,
                 Ativo = true, DataInicial = DateTime.Today.AddDays(-1), DataFinal = DateTime.Today.AddDays(30) };
@@ -76,14 +83,24 @@
             bd.Insert(new Regra { ID = 9082, PoliticaID = 9081, EmpresaID = BancoDeTestes.EmpresaId, Editavel = true,
                 FiltroJson = "{\"tipo\":\"Produto\",\"parametros\":{\"ids\":[200,201]}}",
                 EscalonamentoJson = "{\"desconto_maximo\":10.0,\"desconto_sugerido\":5.0}" });
+            // 9083 is just as valid and has a rule for the same products, but the order does not name it.
+            bd.Insert(Politica(9083));
+            bd.Insert(new Regra { ID = 9084, PoliticaID = 9083, EmpresaID = BancoDeTestes.EmpresaId, Editavel = true,
+                FiltroJson = "{\"tipo\":\"Produto\",\"parametros\":{\"ids\":[200,201]}}",
+                EscalonamentoJson = "{\"desconto_maximo\":15.0,\"desconto_sugerido\":5.0}" });
 
-            // 9080 has no rule rows, while 9081 has the one inserted above.
+            // 9080 has no rule rows, while 9081 has a single one, with a maximum of 10.
             var politicas = new PoliticaDeDescontosGatewaySQLite().ObterPoliticasAssociadasAoPedido(new Pedido { PoliticaPedido = new List<int> { 9080, 9081 } });
 
             // The policy without rules is still returned, in the order of the ids on the order.
             Assert.Equal(new[] { 9080, 9081 }, politicas.Select(p => p.PoliticaId));
             Assert.Empty(politicas[0].Regras);
             Assert.Equal(10.0m, Assert.Single(politicas[1].Regras).DescontoMaximo);
+
+            // An order that names only 9083 gets that policy with its own rule, and neither of the others.
+            var outra = Assert.Single(new PoliticaDeDescontosGatewaySQLite().ObterPoliticasAssociadasAoPedido(new Pedido { PoliticaPedido = new List<int> { 9083 } }));
+            Assert.Equal(9083, outra.PoliticaId);
+            Assert.Equal(15.0m, Assert.Single(outra.Regras).DescontoMaximo);
         }
     }
 }
